Restoring or storing the remoting configuration leaves no record of what happened. Because every missing key quietly falls back to its default, a mistyped or lost setting looks the same as an intended one, and an impossible port or a blank host name passes without comment until the server is started. Please have each restore and each store report through .NET tracing the resulting settings and which of them are at their defaults, with a warning for an out-of-range port or a blank host name. The admin name and both passwords must not appear by value. Restored and stored values stay as they are.

OnRestore reads each key with its DEFAULT_ constant as the fallback and assigns the result straight to the property. That is a sensible way to load settings, but it is silent. Once the method returns, nobody can tell whether Port came from the store or from DEFAULT_PORT. OnStore has the mirror-image habit: as the header comment says, it writes only values that differ from the constants, so a key absent from the store is perfectly normal and proves nothing on its own.

That makes a misconfiguration awkward to trace. Suppose the stored key for the diagnostics password is misspelled while diagnosticsActive is true. Today IsDiagnosticsActive becomes true, DiagnosticsPassword becomes null, and nothing is said. With the new lines the restore message contains diagnosticsActive='True' and diagnosticsPassword=(default), and the second part tells the reader at once that the password never arrived.

The second example is a stored port of 70000. At present Port simply takes 70000 and the method ends. NancyServerContext formats HostName and Port into a Uri for the host, so the trouble probably surfaces there, as a failure that does not mention the configuration. With the change, the restore message has port='70000' without the default mark, followed by the warning "Remote configuration: port 70000 is outside 1 to 65535." A blank host name gets a warning of its own for the same reason: it goes into that same address.

I only warn, and do not correct the value or throw. Replacing a bad port with the default would change what callers get from a restore and could then alter what is stored next. Throwing would turn a configuration that loads today into one that does not. The settings window in the WinApp also works on this object through its wrapper, and a user needs to be able to load a bad value in order to fix it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the application choose where messages go. The program may have a logging facility of its own, but nothing in this class uses one, and I would rather not tie a settings class to it. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it.

One shared method serves both directions, called as the last step of OnRestore and of OnStore. The default mark comes from comparing the current value with the same constants, so in a store message it also identifies the settings that are left out. The alternative is to record each key beside its own write, which would put bookkeeping into every condition for the same information. Placing the call last means that if a read or a write throws, no message claims success. object.Equals suits the comparison because it compares the boxed integer, the boxed boolean and the strings by value, and accepts null on either side.

The admin name and the two passwords need separate treatment, since trace output can end up in files that people pass around. For these the message says only (default) or (custom). An empty password differs from the null default, so it shows as (custom), which agrees with the condition that decides whether diagnosticsPassword is written. For the other settings I put the value in quotes and print null as (null), so that an empty appName appears as appName='' and is not confused with the null default, which reads appName=(null) (default).

Braces in a host or application name are harmless, because the composed text is passed as an argument and never as the format string. The port limits are inclusive: 1 and 65535 stay quiet, while 0 and 65536 warn. They become private constants, since no caller needs them. The header comment also has to mention the tracing, as it describes everything the class does during restore and store.

A test can attach a listener that collects messages and restore from a reader holding port 70000 and an admin password. It should see the port value and the warning, see adminPassword=(custom), and find the password text nowhere. A restore with no keys present should mark every setting as default and give no warning. It is also worth pinning that Port is still 70000 after the first restore, and that a store hands the writer the same keys as before, because the messages must observe the settings without influencing them.

@@ -3,7 +3,10 @@
  * and password) and persists them through the IStorable hooks. OnRestore reads each key with its
  * DEFAULT_ constant as fallback, and OnStore writes only values that differ from those constants,
  * so a value equal to its default is never stored and comes back on restore from the fallback.
+ * Both hooks finish by tracing the resulting settings, marking those that are at their default,
+ * and warn about a port or host name that cannot be used. Credentials are never traced by value.
  */
+using System.Diagnostics;
 using SoltaNor;
 using SoltaNor.Persistence;
 
@@ -22,6 +25,10 @@
 		public const bool DEFAULT_ISDIAGNOSTICSACTIVE = false;
 		public const string DEFAULT_DIGNOSTICSPASSWORD = null;
 		
+		// Inclusive limits, a port outside of them is only reported and not corrected.
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+		
 		
 		public int Port { get; set; }
 		public string AppName { get; set; }
@@ -32,6 +39,37 @@
 		
 		public bool IsDiagnosticsActive { get; set; }
 		public string DiagnosticsPassword { get; set; }
+		
+		private static string DescribeValue (string name, object value, object defaultValue)
+		{
+			string text = name + "=" + (value == null ? "(null)" : "'" + value + "'");
+			return object.Equals(value, defaultValue) ? text + " (default)" : text;
+		}
+		
+		// For credentials: tells whether the value is the default, but not the value itself.
+		private static string DescribeWithheld (string name, string value, string defaultValue)
+		{
+			return name + (value == defaultValue ? "=(default)" : "=(custom)");
+		}
+		
+		private void TraceSettings (string action)
+		{
+			Trace.TraceInformation("Remote configuration {0}: {1}", action, string.Join(", ", new[] {
+				DescribeValue("port", Port, DEFAULT_PORT),
+				DescribeValue("appName", AppName, DEFAULT_APPNAME),
+				DescribeValue("hostName", HostName, DEFAULT_HOSTNAME),
+				DescribeWithheld("adminName", AdminName, DEFAULT_ADMINNAME),
+				DescribeWithheld("adminPassword", AdminPassword, DEFAULT_ADMINPASSWORD),
+				DescribeValue("diagnosticsActive", IsDiagnosticsActive, DEFAULT_ISDIAGNOSTICSACTIVE),
+				DescribeWithheld("diagnosticsPassword", DiagnosticsPassword, DEFAULT_DIGNOSTICSPASSWORD)
+			}));
+			
+			if (Port < MIN_PORT || Port > MAX_PORT)
+			Trace.TraceWarning("Remote configuration: port {0} is outside {1} to {2}.", Port, MIN_PORT, MAX_PORT);
+			
+			if (string.IsNullOrWhiteSpace(HostName))
+			Trace.TraceWarning("Remote configuration: hostName is blank.");
+		}
 		
 		public void OnRestore (IPropertyReader pr)
 		{
@@ -44,6 +82,9 @@
 			
 			IsDiagnosticsActive = pr.ReadPropertyAsBoolean("diagnosticsActive", DEFAULT_ISDIAGNOSTICSACTIVE);
 			DiagnosticsPassword = pr.ReadPropertyAsString("diagnosticsPassword", DEFAULT_DIGNOSTICSPASSWORD);
+			
+			// A missing key is not an error, it shows up in the trace as a default.
+			TraceSettings("restored");
 		}
 		
 		public void OnStore (IPropertyWriter pw)
@@ -70,6 +111,9 @@
 			// and any set password is written.
 			if (DiagnosticsPassword != DEFAULT_DIGNOSTICSPASSWORD)
 			pw.WriteProperty("diagnosticsPassword", DiagnosticsPassword);
+			
+			// Settings marked as default in the trace are the ones left out above.
+			TraceSettings("stored");
 		}
 	}
 }
